The runtime view gets one chance to work out how much larger the window is than its canvas. Half a second after the update starts, it reads the sizes. If a width or height is not known yet, that difference is marked as done and never recorded, even if the size is known a moment later. A slow screen therefore loses its size differences for good.

Keep checking at the same half-second pace until both differences and the window position are recorded, but stop after a limited time. Windows whose values are known at the first check must behave as they do today.

PollUpdate has a name that promises polling, but it makes a single pass. It waits 500 milliseconds and then looks at the sizes once. WidthDifference is assigned only when neither Width nor presentationCanvas.Width is NaN, yet isClosing becomes true either way, and the comment beside it says so. The height half does the same with isWaiting. In this method the two flags mean "already tried", not "already recorded", and that is the cause of the problem.

Take a window 800 wide with a canvas 640 wide, both known at the first check. Today WidthDifference becomes 160 after about half a second and isClosing is true. Now take the same window where the canvas width is NaN until about 1.2 seconds after the start. Today the check at half a second finds NaN, skips the assignment and sets isClosing. From then on the guard on that flag keeps every later call out of the width part, so 160 is never stored.

The remedy is to make the method do what its name says. It repeats the wait and the check, and each flag is set only when its difference has really been taken. In the second example the passes fall at roughly 0.5, 1.0 and 1.5 seconds. The first two leave isClosing false and the third stores 160 and sets it. In the first example the first pass stores 160. Provided the height and position are known too, the loop ends there, with the same value after the same wait as now.

A single longer delay would be simpler, but it slows every window down to help the slow ones, and it still fails for any screen that needs a little more. Dropping the flag assignment for the NaN case without a loop would help only if something calls the method again later, which I would not want to rely on. Polling at the existing interval costs nothing in the usual case.

The loop needs an end, because Width on a WPF window can legitimately stay NaN when nobody sets it. I settle on ten passes, about five seconds in total. On the tenth pass the flags are set even without a known size, which is the state the present code reaches after its only pass. Code elsewhere that waits for isClosing or isWaiting to turn true therefore still sees that happen, only later. Whether anything outside this method reads them still has to be checked, but a flag that turns true together with a real difference is probably what such a reader wants.

The position belongs in the same loop. Top goes into savedLeft2 only while that is still NaN, so a first stored value stays, and Left follows the same rule according to the comment there. Repeating that step is harmless: once a value is stored, later passes leave it alone. While Top or Left is still unknown, the loop carries on for it too, within the same limit. I leave the field names as they are, since renaming them has nothing to do with this need.

Width, height and position each become a small step of their own, so that the loop stays readable and the existing checks keep their shape. Width and height share one rule for when a flag may be set: both sizes are known, or this is the last pass. The assignment still comes before the flag, so anything reacting to WidthDifference or HeightDifference sees the flags in the same order as before. The comment claiming that the width is tried only once would become false, and so would the opening description of a single half-second wait, so both have to be reworded.

One effect is noticeable to whoever awaits the task: when a value is missing, it completes later than today, after at most ten waits. A call made when everything is already recorded still waits once and returns. Two overlapping calls are also safe, provided they run on the window's own thread, as WPF expects, because each pass looks at the flags before it writes. Creating the view for a document works as before, since no constructor is involved.

A test should pin down four cases: sizes known from the start give 160 after one pass; a canvas width that arrives between the second and third pass gives 160 on the third; a width that never arrives leaves WidthDifference untouched and isClosing true after the tenth; and a known height is recorded on the first pass even while the width is still missing. The last one matters because the two differences must not hold each other up.

@@ -1,7 +1,8 @@
 /*
  * Two async window members: one swaps the panel background for a looping animated brush read from
- * the document's background picture, the other waits half a second, then records the
- * window-to-canvas size differences and the window position once each.
+ * the document's background picture, the other checks every half second, for a limited number of
+ * times, and records the window-to-canvas size differences and the window position once each,
+ * as soon as they are known.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,9 @@
 {
     public partial class GRuntimeView : Window, INotifyPropertyChanged, IRuntimeView, IGWindow, IDisposable
     {
+        /// <summary>How many half-second passes are made before a size that is still unknown is given up.</summary>
+        private const int GeometryPollAttempts = 10;
+
         /// <summary>Stops the running animation, then loads and plays the animated background picture.</summary>
         private async void StartExecution()
         {
@@ -34,32 +38,59 @@
             animator.Play();
         }
 
-        /// <summary>After a short delay, records the size differences to the canvas and the position of the window.</summary>
+        /// <summary>Polls until the size differences and the window position are recorded, or the attempts run out.</summary>
         private async Task PollUpdate()
         {
-            // Every value below is read after this wait.
-            await Task.Delay(500);
+            bool isRecorded = false;
+            for (int attempt = 1; attempt <= GeometryPollAttempts && !isRecorded; attempt++)
+            {
+                // Every value below is read after this wait.
+                await Task.Delay(500);
 
+                RecordWidthDifference(attempt == GeometryPollAttempts);
+                RecordHeightDifference(attempt == GeometryPollAttempts);
+                RecordPosition();
+                isRecorded = isClosing && isWaiting && !double.IsNaN(savedLeft2) && !double.IsNaN(savedLeft);
+            }
+        }
+
+        /// <summary>Records the width difference to the canvas once, when both widths are known.</summary>
+        private void RecordWidthDifference(bool isLastAttempt)
+        {
             if (!isClosing)
             {
                 if (!double.IsNaN(Width) && !double.IsNaN(presentationCanvas.Width))
                 {
                     WidthDifference = Width - presentationCanvas.Width;
                 }
-                // The flag is set even when a size was NaN, so the width difference is tried only
-                // once; for example, 800 minus 640 gives 160.
-                isClosing = true;
+                // The flag stays unset while a size is NaN, so the next pass tries again; only the
+                // last attempt sets it regardless. For example, 800 minus 640 gives 160.
+                isClosing = IsSizeSettled(Width, presentationCanvas.Width, isLastAttempt);
             }
+        }
 
+        /// <summary>Records the height difference to the canvas once, when both heights are known.</summary>
+        private void RecordHeightDifference(bool isLastAttempt)
+        {
             if (!isWaiting)
             {
                 if (!double.IsNaN(Height) && !double.IsNaN(presentationCanvas.Height))
                 {
                     HeightDifference = Height - presentationCanvas.Height;
                 }
-                isWaiting = true;
+                isWaiting = IsSizeSettled(Height, presentationCanvas.Height, isLastAttempt);
             }
+        }
 
+        /// <summary>Tells whether a size needs no further pass: both values are known, or no attempt is left.</summary>
+        private static bool IsSizeSettled(double windowSize, double canvasSize, bool isLastAttempt)
+        {
+            return isLastAttempt || (!double.IsNaN(windowSize) && !double.IsNaN(canvasSize));
+        }
+
+        /// <summary>Records the position of the window, each coordinate once.</summary>
+        private void RecordPosition()
+        {
             // Top and Left are stored only while still NaN, so the first stored value stays.
             if (double.IsNaN(savedLeft2))
             {
